Repositioning an element in a note isn't safe. An element that doesn't belong to the note is reported as movable, and moving it slips it into the note. If the requested position is out of range, the move fails only after the element has been taken out, so the user loses it. Moving also leaves the selection alone, although inserting and deleting both set it.

Only the note's own elements should be movable, and a move of any other element should do nothing. An out-of-range position should still raise an error, but leave the note intact. After a move, the moved element should be selected.

The two move checks ask the wrong question. CanMoveElementUp compares the element with note.Elements.FirstOrDefault(), and CanMoveElementDown compares it with LastOrDefault(). Both therefore answer "is this some other object than the one at the end", not "does this element have a place to go in this list". The comment in the first check even says that membership isn't tested. For an element of another note, or for any non-null element against an empty list, both return true.

ChangeElementPosition then makes that wrong answer harmful. It discards the result of Remove and goes straight to Insert. When the element isn't in the list, Remove takes nothing out and Insert still puts it in, so a move quietly becomes an insertion. With a note holding [A,B,C] and a foreign element X, CanMoveElementUp returns true today and ChangeElementPosition with position 1 leaves [A,X,B,C]. With the new code the check returns false, and the move leaves [A,B,C] as it was.

The second fault is the order of work. The position is only judged by Insert, which runs after the element is already gone. Moving A in [A,B,C] to position 3 first gives [B,C], and then Insert at 3 is beyond the end, so it throws and the note is left as [B,C]. The caller gets an exception and the user has lost A. I want the range tested while the list is still whole. The valid range is 0 to Count - 1 measured before the removal, because the list is one shorter afterwards and inserting at its end is allowed. For three elements that means 0 to 2, so the documented example of moving A to position 2 still gives [B,C,A], while 3 is refused with [A,B,C] intact.

I considered clamping a bad position to the nearest end instead of refusing it. That would hide a miscalculated index in a caller and move the element somewhere nobody asked for. Throwing ArgumentOutOfRangeException keeps a bad position an error, and it is probably the same type that Insert raises now, since that is what the standard collections do. I also considered catching the failure and putting the element back, but that means two extra changes to the list, which anything watching it would probably notice. Checking first is simpler and touches nothing. The exception needs the System namespace, so that import comes along.

For a foreign element I prefer a silent return to an exception. The corrected checks already tell a caller that such a move isn't available, and the method has no return value to report through. The membership test comes before the range test, so a foreign element is ignored whatever position is passed. A null element takes the same path: today it would be inserted as a null entry, whereas IndexOf now fails to find it and the method returns. Whether any caller uses this method on purpose to bring an element in from elsewhere still has to be checked; I think it unlikely, because there is a separate AddNewElement for that.

In the checks, IndexOf answers both questions at once. Up needs an index greater than 0, which rules out the first entry and the -1 of a missing one together. Down needs more care, because -1 is also smaller than Count - 1, so the lower bound must be spelled out. I keep the null test ahead of any access to note in both methods. Today a null element yields false without reading note, and a caller with nothing selected may well pass null for both.

The selection is the remaining gap. The file's own header says that inserting an element selects it and that deletion moves the selection to a neighbour, yet a move says nothing about it. If the list is bound to a control, taking the selected entry out may well clear the selection, which would make repeated moves awkward. Setting SelectedElement to the moved element after the reinsertion follows the rule for insertion. It does mean that moving an unselected element now selects it, which is intended and belongs in the header comment and the method's documentation.

Moving an element to the index it already has needs no change to the list, so I skip the removal and reinsertion in that case and only set the selection. The resulting order is the same as today; the only difference is that the list isn't disturbed for nothing. The meaning of position stays as documented, and the public signatures don't change.

Tests should pin down both checks for the first, middle and last element, for a foreign element, for null and for an empty note. For the move they should cover A to 2 in [A,B,C], positions -1 and 3 throwing with the order intact, a foreign element leaving both list and selection alone, and the moved element ending up selected, including when its position doesn't change.

@@ -1,10 +1,12 @@
 /*
  * Runs the editing commands on the element list of a single note: it checks whether an element can
- * move up, move down or be deleted, and it repositions, inserts and deletes elements. Inserting an
- * element selects it, and deleting one moves the selection to a neighbouring element.
+ * move up, move down or be deleted, and it repositions, inserts and deletes elements. Inserting or
+ * repositioning an element selects it, and deleting one moves the selection to a neighbouring
+ * element. Only elements that belong to the note can be repositioned.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -15,24 +17,61 @@
 {
     public bool CanMoveElementUp(NoteDocumentItem note, NoteElementItem element)
     {
-        // An element counts as movable up whenever it isn't the first entry, and this check
-        // doesn't test whether the element belongs to the note.
-        return element is not null && (element != note.Elements.FirstOrDefault());
+        // IndexOf gives 0 for the first entry and -1 for an element that isn't in the note;
+        // neither of them can move up.
+        return element is not null && note.Elements.IndexOf(element) > 0;
     }
 
     public bool CanMoveElementDown(NoteDocumentItem note, NoteElementItem element)
     {
-        return element is not null && (element != note.Elements.LastOrDefault());
+        if (element is null)
+        {
+            return false;
+        }
+
+        // The lower bound is needed because an element that isn't in the note has index -1, which
+        // is also smaller than the last index.
+        int index = note.Elements.IndexOf(element);
+        return index >= 0 && index < note.Elements.Count - 1;
     }
 
     /// <summary>
     /// The position indexes the list after the element has been removed: moving A in [A,B,C] to
-    /// position 2 first gives [B,C] and then [B,C,A].
+    /// position 2 first gives [B,C] and then [B,C,A]. The moved element becomes the selected one.
+    /// An element that isn't in the note is ignored.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position lies outside the list. The note is left unchanged.
+    /// </exception>
     public void ChangeElementPosition(NoteDocumentItem note, NoteElementItem element, int position)
     {
-        _ = note.Elements.Remove(element);
-        note.Elements.Insert(position, element);
+        int currentIndex = note.Elements.IndexOf(element);
+        if (currentIndex < 0)
+        {
+            // Going on would insert an element that was never part of this note.
+            return;
+        }
+
+        // The position is checked while the element is still in the list, because a failing Insert
+        // after the removal would lose it. The last index before the removal equals the end of the
+        // shortened list, so it is still a valid position.
+        int lastPosition = note.Elements.Count - 1;
+        if (position < 0 || position > lastPosition)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                $"The position must be between 0 and {lastPosition}.");
+        }
+
+        if (position != currentIndex)
+        {
+            _ = note.Elements.Remove(element);
+            note.Elements.Insert(position, element);
+        }
+
+        // Set last, so that the selection refers to an element that is back in the list.
+        note.SelectedElement = element;
     }
     
     public void AddNewElement(NoteDocumentItem note, NoteElementItem element, int index)
